When a serialiser fails partway for any reason other than a buffer overflow, the destination buffer keeps its advanced position, so a caller that handles the exception may send a truncated value. The position should be restored on every failure, with the exception still reaching the caller.

Write saves the destination position so that a write which overflows partway can be rewound, but only the BufferOverflowException handler uses it. That handler puts the position back and returns false. Any other exception thrown while a value is being written passes straight through, and the position stays wherever the last successful put left it. The caller gets an exception and a buffer that looks as if it holds something valid up to that point. ConnectionRequestSerialiser and ReconnectionRequestSerialiser both build on this base, and their messages probably consist of several fields, so a failure after the first field is quite possible.

I want the rewind to apply to every failure while keeping the two outcomes distinct. Widening the existing handler to all exceptions and returning false would be wrong: false means the buffer is too small, and a caller might respond by retrying with a larger one, hiding the real fault. Wrapping the failure in another exception type would change what callers can catch today. So the overflow handler stays as it is, and a general handler after it restores the position and uses a bare throw, which passes on the same exception object.

Take a buffer at position 10 and a DoWrite that puts four bytes and then throws InvalidOperationException. Today the caller sees that exception and position 14; afterwards it sees the same exception and position 10. If the same write overflows after four bytes, the result is false and position 10 both before and after. Only the position moves back: bytes already put are not cleared, which is equally true of the overflow path, so the comment should say so. With nested serialisers, an inner failure rewinds to the inner start and the outer one then rewinds to its own.

A test should use a small serialiser that writes some bytes and then throws, starting from a non-zero position, and check both that the same exception instance arrives and that the position is restored. A second case should pin the false result on overflow. The comments that describe rewinding only for overflow need to cover both outcomes.

@@ -2,8 +2,10 @@
  * Reads values of type T from a ByteBuffer and writes them back. Deserialisers report their
  * outcome as an IDeserialised<T> that pairs a value with a DeserialisationResult, so running out
  * of bytes comes back as INSUFFICIENT_DATA rather than as an exception. Serialisers report a
- * buffer overflow by returning false. The composite deserialiser tries several deserialisers from
- * the same start position and rewinds after each one that does not recognise the input.
+ * buffer overflow by returning false and let any other exception through; in both cases the
+ * destination position is put back to where the write began. The composite deserialiser tries
+ * several deserialisers from the same start position and rewinds after each one that does not
+ * recognise the input.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,9 @@
         protected abstract void DoWrite(ByteBuffer destination, T value);
 
         /// <summary>
-        /// The position is saved first so that a write that overflows partway can be rewound; the
-        /// caller then gets false with the position as it was before the call.
+        /// The position is saved first so that a write that fails partway can be rewound. After an
+        /// overflow the caller gets false; any other exception is rethrown unchanged. Either way
+        /// the position is as it was before the call, but bytes already written are not cleared.
         /// </summary>
         public bool Write(ByteBuffer destination, T value)
         {
@@ -84,6 +87,12 @@
             {
                 destination.Position = savedPosition;
                 return false;
+            }
+            catch
+            {
+                // Not a lack of space, so the caller must see the failure itself.
+                destination.Position = savedPosition;
+                throw;
             }
         }
     }
